An added or removed module can be reported with or without the name of its parent. When the name is left out, the parent is null, while the documentation reserves the empty string for the root module. Nothing documents the null form, so code that arranges differences under their parents can easily treat "parent not given" as "root" and put a module in the wrong place. Each entry should say which case applies, and should answer whether it belongs directly under a given parent. Existing construction and the stored parent names must stay as they are.

An added or removed module can be built in two ways. The four-argument constructor takes a parent name, and its documentation says to use the empty string for the root module. The three-argument constructor takes no parent and never assigns ParentModuleName, so the property stays null. The comment in that constructor admits that null is not the value documented for the root. The property's own summary says only that it is the parent module name.

So one string carries three meanings: a real name, the empty string for the root, and null for a parent that was never supplied. The cause of the trouble is that only the first two are documented where a reader would look. Someone arranging differences as a tree will naturally reach for string.IsNullOrEmpty, and that merges the last two. The result is a module placed at the root although nothing ever claimed it belongs there.

This is a live case, not a theoretical one. The comparison helper uses the three-argument form for an object it calls child, passing its name and its module type name. Something called a child probably does have a parent, so reading the missing name as the root would probably be wrong for exactly those entries.

The shortest remedy would be to have the shorter constructor store the empty string. I reject it, because it turns an honest gap into a false statement: the entry would then claim the root. It would also change what ParentModuleName returns to anyone who already tests for null. Throwing when no parent is given is no better, since the shorter form is in use and legitimate.

Instead I keep the stored string untouched and put the interpretation next to it. A small enum, ParentModuleKind, has Unknown, Root and Named, and a ParentKind property derives the value from ParentModuleName. Two booleans would also work, but they allow combinations that make no sense, and a reader would have to remember which one to check first. With an enum, a switch covers the three cases plainly.

I derive the kind on each read and do not store it. A stored kind would be a second fact that each constructor has to set in agreement with the name. The name is a get-only property, so the derived answer cannot change during the life of the object, and the work is one null test and one length test.

Take an entry built with the three arguments Added, "Pump" and "PumpType". Today ParentModuleName is null and nothing explains it; afterwards it is still null and ParentKind is Unknown. Passing "" as a fourth argument stores "" both before and after, and ParentKind is Root. Passing "Chassis" stores "Chassis" as before, and ParentKind is Named.

The second half of the need is the question a tree builder really asks: does this entry go directly under that parent? IsChildOf answers it. For the "Chassis" entry, IsChildOf("Chassis") is true and IsChildOf("Pump") is false. For the entry with "", IsChildOf("") is true, so the same call collects the root-level entries under the convention the constructor already documents.

The trap in that method is null. A bare comparison of ParentModuleName with the argument would make IsChildOf(null) true for every entry without a parent name, as if they shared one. I therefore return false first whenever the kind is Unknown. With a known parent, a null argument then compares unequal and also gives false. The comparison is the ordinary string equality, so it is case sensitive; a looser match would be a guess about how modules are named. It also looks at one level only, because the entry holds a single parent name and not a path.

With null now a described state, the three-argument constructor can simply chain to the longer one and pass null explicitly. That leaves one set of assignments and makes the missing parent a visible decision where before it was an omission. Reason, name and description arrive in the same properties as before. The longer constructor still performs no checks, so a null parent passed there directly is stored and reported as Unknown too, and its parameter documentation has to say so.

The documentation needs to change along with the code, since the undocumented null is half of the problem. The class remarks, the parent parameter, the shorter constructor and the ParentModuleName property should all describe the same three forms. One limit remains: the new members sit on the class, not on IDiffObjectRemovedAdded, so code holding only the interface has to test for the concrete type first. Widening the interface would oblige any other implementer to follow, and whether there are any still has to be checked, so I leave that as a separate decision.

Tests should pin down the three kinds through both constructors, including an explicit null as the fourth argument, and should assert that ParentModuleName itself still returns null, "" or the given name. For IsChildOf, the cases that matter are a matching name, a different name, a name differing only in case, the empty string against a root entry, and both null and the empty string against an entry whose parent is unknown. Those last two must be false, because they are precisely the confusion this work is meant to end.

@@ -1,8 +1,33 @@
 namespace Telbezo.Palplus.Integration.Driver
 {
     /// <summary>
+    /// What a removed or added module reports about its parent
+    /// </summary>
+    public enum ParentModuleKind
+    {
+        /// <summary>
+        /// No parent was given. The module may still have one.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The parent name is the empty string, which stands for the root module.
+        /// </summary>
+        Root,
+
+        /// <summary>
+        /// The parent was given by name.
+        /// </summary>
+        Named
+    }
+
+    /// <summary>
     /// Module Removed or Added object
     /// </summary>
+    /// <remarks>
+    /// The parent can be named, be the root module, or not be given at all.
+    /// Use <see cref="ParentKind"/> to tell these cases apart.
+    /// </remarks>
     public class DiffObjectRemovedAdded : IDiffObjectRemovedAdded
     {
 
@@ -19,11 +44,13 @@
         /// Module description.
         /// </param>
         /// <param name="moduleParentName">
-        /// The parent module name. Use empty string for the root module
+        /// The parent module name. Use empty string for the root module,
+        /// and null only when the parent is not known.
         /// </param>
         public DiffObjectRemovedAdded(DiffReason reason, string moduleName, string moduleDescription, string moduleParentName)
         {
             // Values are stored as given, with no null checks on the names or the description.
+            // A null parent name is reported as ParentModuleKind.Unknown.
             this.DiffReason = reason;
             this.ModuleName = moduleName;
             this.ModuleDescription = moduleDescription;
@@ -42,13 +69,14 @@
         /// <param name="moduleDescription">
         /// Module description.
         /// </param>
+        /// <remarks>
+        /// Use this overload when the parent is not known. ParentModuleName is then null.
+        /// </remarks>
         public DiffObjectRemovedAdded(DiffReason reason, string moduleName, string moduleDescription)
+            : this(reason, moduleName, moduleDescription, null)
         {
-            // This overload leaves ParentModuleName null, not the empty string that the other
-            // overload documents for the root module.
-            this.DiffReason = reason;
-            this.ModuleName = moduleName;
-            this.ModuleDescription = moduleDescription;
+            // The parent is null and not the empty string, because the empty string would claim
+            // the root module.
         }
     
         /// <summary>
@@ -67,9 +95,45 @@
         public string ModuleDescription { get; }
 
         /// <summary>
-        /// The parent module name.
+        /// The parent module name. Empty string for the root module, null when no parent was given.
         /// </summary>
         public string ParentModuleName { get; }
+
+        /// <summary>
+        /// What is known about the parent: not given, the root module, or a named module.
+        /// </summary>
+        public ParentModuleKind ParentKind
+        {
+            get
+            {
+                if (this.ParentModuleName == null)
+                {
+                    return ParentModuleKind.Unknown;
+                }
+
+                return this.ParentModuleName.Length == 0 ? ParentModuleKind.Root : ParentModuleKind.Named;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the module is reported directly under the given parent
+        /// </summary>
+        /// <param name="parentName">
+        /// The parent module name, case sensitive. Use empty string for the root module
+        /// </param>
+        /// <returns>
+        /// True if the parent is known and has this name. Always false when the parent is not known.
+        /// </returns>
+        public bool IsChildOf(string parentName)
+        {
+            // Without this check a null argument would match every module with an unknown parent.
+            if (this.ParentKind == ParentModuleKind.Unknown)
+            {
+                return false;
+            }
+
+            return this.ParentModuleName == parentName;
+        }
     }
 
      /// <summary>
